The throttle percentage on the Engine_Throttle screen is only worked out when the RPM request changes. If the screen opens on a request that is already set and no change follows, the percentage may be missing or left over from an earlier request. Opening the screen should bring the percentage in line with the current request, so operators never read a stale figure. The screen number it reports must stay 6.

The percentage has one trigger today. numRpmRequest_ValueChanged calls ctrl.CalculatePercentThrottle(), and Engine_Throttle_Opened does nothing except write 6 to Global_CurrentScreen. The figure is therefore right only if a value change arrives after the request takes its present value. Opening the screen is not a change of value, so nothing in the open handler makes the percentage agree with the request that is already there.

Take a percentage last worked out for a request of 1500, with the request now standing at 1800 and no change event arriving as the screen opens. Under the present lines, opening sets Global_CurrentScreen to 6 and leaves the percentage belonging to 1500 until somebody touches the RPM. With the new lines, opening sets the same 6 and then has ctrl recompute, and ctrl reads the 1800 itself. If the request then moves from 1800 to 1900 on the open screen, the change handler recomputes as it does now. The Engine_Hardware screen opens this one through Globals.Engine_Throttle.Show(), and that call needs no change. If the same screen object is reused between openings, which is probable, a quiet reopening is an ordinary event and not a rare one.

I want to reuse CalculatePercentThrottle instead of working out a percentage in the open handler. The change handler already ignores its event arguments because ctrl reads the current request on its own, so the method can be called without a change event behind it. Calling numRpmRequest_ValueChanged by hand would need invented event arguments, and nudging numRpmRequest to force an event would disturb the operator's request. A second formula in the screen could drift from the one in ctrl. A direct call avoids all three.

Order matters a little. The screen number should still be written first, so that a failure in the calculation cannot stop it from being reported. The value 6 is shared with the Engine_Type screen, which looks odd, but other code may depend on it and it has nothing to do with the percentage, so I leave it alone. If the control also raises a change while the screen is opening, the calculation runs twice. Both runs work from the current request, so the second should be harmless, though I still have to check that CalculatePercentThrottle does nothing beyond deriving the percentage. I also have to check that ctrl is ready by the time Opened fires; it probably is, since the change handler uses it with no check of its own.

A test should open the screen with a request already in place and no change event, then expect the percentage to match that request and Global_CurrentScreen to be 6. A second case should change the request on the open screen and expect a recalculation, as now. The comment at the top of the file presents a change of request as the only trigger, so it has to mention opening as well, and the change handler's comment should say which case it does not cover.

@@ -1,8 +1,9 @@
 /*
  * Handles the Engine_Throttle screen's events. Opening the screen writes 6 to
- * Global_CurrentScreen, the same value the Engine_Type screen writes. Each of the four RPM buttons
- * calls its matching method on ctrl. Any change to numRpmRequest makes ctrl recompute the throttle
- * percentage.
+ * Global_CurrentScreen, the same value the Engine_Type screen writes, and then makes ctrl recompute
+ * the throttle percentage for the RPM request that is already set. Each of the four RPM buttons
+ * calls its matching method on ctrl. Any change to numRpmRequest also makes ctrl recompute the
+ * throttle percentage.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +29,20 @@
     /// <summary>Visual representation of the Engine_Throttle screen.</summary>
     public partial class Engine_Throttle : Background
     {
+        /// <summary>
+        /// Reports the current screen and brings the throttle percentage in line with the RPM
+        /// request, which may have been set before the screen was opened.
+        /// </summary>
         private void Engine_Throttle_Opened(object sender, EventArgs e)
         {
             // Engine_Type_Opened writes the same value 6, so this tag alone does not tell the two
             // screens apart.
             Globals.Tags.Global_CurrentScreen.Value = 6;
+
+            // Opening the screen is not a change of value, so numRpmRequest_ValueChanged cannot be
+            // relied on to run here. Without this call the percentage could still belong to an
+            // earlier request.
+            ctrl.CalculatePercentThrottle();
         }        
 
         /// <summary>
@@ -65,7 +75,9 @@
         /// </summary>
         private void numRpmRequest_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The event arguments are ignored; ctrl reads the current request itself.
+            // The event arguments are ignored; ctrl reads the current request itself. A request that
+            // was already set when the screen opened may raise no change; Engine_Throttle_Opened
+            // covers that case.
             ctrl.CalculatePercentThrottle();
         }
     }
